The alignment guides returned while dragging can stop short of the parts they are meant to line up. When several dragged pins share a snapped row or column, only one of them counts towards the guide's length, so the guide may miss the others, and which pin counts depends on the order they are visited. Each guide should span every dragged pin and every stationary point on its row or column, whatever the order, even when only dragged pins lie there. The snap correction, the number and position of guides, and the true/false result must stay as they are.

The guides are supposed to show what a drag has lined up with what. For each row or column that snapped, the caller gets one segment, and its two ends should be the outermost points on that line. I look at how those ends are worked out, because for a component with more than one pin on the same line they can come out too short.

Today the bookkeeping sits in four dictionaries that have to move in lockstep. v_pos and v_pos_max hold the smallest and largest y per column, and h_pos and h_pos_max hold the smallest and largest x per row. The loop over edit_comp_points seeds them: it shifts each pin by the corrected offset, rounds to a key at 0.1 resolution, and adds an entry if the key is not there yet. The static loop then lowers the minimum or raises the maximum when a static point falls on a known key.

The fault is in the seeding. Its condition is !v_pos.ContainsKey(gx) for a column and !h_pos.ContainsKey(gy) for a row, and there is no other branch. The first pin on a key sets both minimum and maximum, and a second dragged pin on that key is dropped. Only static points ever widen the span. The comment says as much: the first pin per key wins.

Take two dragged pins which, after correction, sit at (4, 10) and (4, 2), with a static point at (4, 20), and suppose x has snapped. The column key is 40 for all three. If the pin at y 10 is visited first, the span starts as 10 to 10, the pin at y 2 is ignored, and the static point raises the maximum to 20. With the 5.0 shift, the guide runs at x 9 from y 15 to y 25. The other dragged pin is drawn at y 7 in that same shifted space, well outside the guide, though it is on the very same column.

If the pin at y 2 happens to be visited first, the same geometry gives y 7 to y 25. So the result depends on the enumeration order of edit_comp_points, which says nothing about the drawing. With every dragged pin counted, both orders give y 7 to y 25, which is the answer I want.

A second case is worth settling up front. Suppose the same two dragged pins are on a snapped column and no static point has key 40, which can probably happen when the match comes from the grid. At present the guide is a single point at y 15 or y 7, depending on order. Counting both pins makes it a real segment from 7 to 15. That is a visible difference, but it follows from the same rule: the guide covers what lies on its line.

The smallest repair would be an else branch in the seeding loop that lowers v_pos or raises v_pos_max, and the same again for the row pair. That would mean a second copy of the min/max comparison, in both axis versions, beside the one in the static loop. The row code and column code already mirror each other with x and y swapped, and the array building does so once more. Adding a further mirrored pair is how one axis eventually drifts from the other.

So I prefer to give one direction of guides a small type of its own, AlignmentGuides, and make two of them: columns for vertical guides and rows for horizontal ones. Each keeps one dictionary from key to an extent with its minimum and maximum, so a pair can no longer fall out of step. The direction is fixed at construction, and the choice of which coordinate identifies the guide and which runs along it is made in two short methods.

There are two ways a point may reach a guide, and I want them kept apart. A dragged pin opens a guide if none exists and widens it otherwise; that is Cover. A static point only widens a guide that is already there; that is Stretch. If static points could open guides, every row and column holding a static point would produce one, and the arrays would fill with lines unrelated to the drag. Both share the same widening step.

The axis flags still matter when guides are opened: rows are covered only when minimize2 holds and columns only when minimize holds. In the static loop I can leave them out. When an axis has not snapped, its collection is empty, so Stretch finds no key and does nothing, which is the same effect the flag test has now. The local gx and gy stay there, because the origin_on_grid comparison uses them.

What must not move is the rest of the result. The key is still the coordinate times ten, rounded with System.Math.Round, so the same rows and columns come into being. Since widening never adds a key, the number of guides is the same, and each is still placed at key / 10.0 plus 5.0. The arrays must stay null when nothing was opened, because the method's last line derives its return value from them; ToSegments therefore returns null for an empty collection instead of an empty array. I also keep assigning the vertical array before the horizontal one, since the surrounding catch means whatever is assigned first survives a failure.

I know of a caller in the line-end code that passes dummy components and receives both arrays, and of a test that discards both and asserts a true result. Neither depends on a signature change, because there is none, and the returned flag comes out as before. The caller may receive a longer segment where several dummy pins share a line. I expect that is harmless, though how it uses the ends still has to be checked.

The widening comparison can keep its else-if form. An extent starts with minimum equal to maximum and only grows, so a value below the minimum cannot also lie above the maximum. A point already inside the span changes nothing, so a static point between two dragged pins, say y 6 between 2 and 10, leaves the guide at 7 to 15 after the shift. Under the present lines, with the pin at y 10 first, that static point gives 11 to 15 and the lower pin is cut off again.

A test should drag a component with two visible pins on one column next to a static pin on the same column beyond them, and check that the vertical guide reaches the far dragged pin and the static pin. Running it with the pins in both orders pins down the order independence, and a row version covers the swapped axis. I would also check a static point between the pins, a column with dragged pins only, and that an axis which did not snap still yields null. The offsets after correction should be asserted too, since this work has no business changing them.

@@ -7,7 +7,7 @@
  * Each moving point then goes through FindNearestOffset, which binary-searches the sorted keys,
  * and grid helpers, keeping the closest match per axis below a threshold. The winning offsets are
  * applied to off_x and off_y, and points sharing a snapped row or column are collected at 0.1
- * resolution into guide segments.
+ * resolution in AlignmentGuides, which turns them into guide segments.
  */
 #region Using directives
 
@@ -36,7 +36,8 @@
         /// <summary>
         /// Corrects off_x and off_y so the moved components in comp_list land on the nearest target
         /// within display_g, separately per axis, and returns true when at least one guide array
-        /// was built. h_adjacent receives horizontal guides and v_adjacent vertical ones.
+        /// was built. h_adjacent receives horizontal guides and v_adjacent vertical ones, each
+        /// spanning all moved pins and static points that lie on its row or column.
         /// Exceptions inside are swallowed, and the result then reflects whichever guides were
         /// assigned before the failure.
         /// </summary>
@@ -73,13 +74,10 @@
                 double off_h = 0.0;
                 double off_v = 0.0;
                 
-                // Guide rows and columns at 0.1 resolution: v_pos and v_pos_max map an x key to
-                // the smallest and largest y on that column, h_pos and h_pos_max map a y key to
-                // the smallest and largest x on that row.
-                Dictionary<int, double> v_pos = new Dictionary<int, double>(this.Components.Count);
-                Dictionary<int, double> v_pos_max = new Dictionary<int, double>(this.Components.Count);
-                Dictionary<int, double> h_pos = new Dictionary<int, double>(this.Components.Count);
-                Dictionary<int, double> h_pos_max = new Dictionary<int, double>(this.Components.Count);
+                // Guides at 0.1 resolution: columns tracks the y extent of each vertical guide,
+                // rows the x extent of each horizontal one.
+                AlignmentGuides columns = new AlignmentGuides(true, this.Components.Count);
+                AlignmentGuides rows = new AlignmentGuides(false, this.Components.Count);
                 // Used as sets: h_comp_pos collects target x values and v_comp_pos target y
                 // values, both multiplied by 10000 and truncated; static_comp_points holds target
                 // points and edit_comp_points the unmoved pin points of comp_list.
@@ -388,21 +386,13 @@
                         off_v = -off_v / 10000;
                         off_y += off_v;
                     }
-                    // Each moved pin at its corrected position starts a row keyed by its y when y
-                    // snapped, and a column keyed by its x when x snapped, with min and max both
-                    // set to that pin; the first pin per key wins.
+                    // Each moved pin at its corrected position opens a row when y snapped and a
+                    // column when x snapped; further moved pins on the same row or column widen
+                    // it, so the guide does not depend on the order of the pins.
                     foreach (PointD v in edit_comp_points.Keys) {
                         PointD point = v + new SizeD(off_x, off_y);
-                        int gx = (int)System.Math.Round(point.X * 10, 0);
-                        int gy = (int)System.Math.Round(point.Y * 10, 0);
-                        if (minimize2 && !h_pos.ContainsKey(gy)) {
-                            h_pos.Add(gy, point.X);
-                            h_pos_max.Add(gy, point.X);
-                        }
-                        if (minimize && !v_pos.ContainsKey(gx)) {
-                            v_pos.Add(gx, point.Y);
-                            v_pos_max.Add(gx, point.Y);
-                        }
+                        if (minimize2) rows.Cover(point);
+                        if (minimize) columns.Cover(point);
                     }
                     // Converts the origin from 1/10000 units, offset included, to the 0.1
                     // resolution of the guide keys.
@@ -417,41 +407,14 @@
                         int gx = (int)System.Math.Round(v.X * 10);
                         int gy = (int)System.Math.Round(v.Y * 10);
                         if (gx == h0 && gy == v0) origin_on_grid = true; // Indicates whether the origin is on a grid position.
-                        if (minimize2 && h_pos.ContainsKey(gy)) {
-                            // Since a guide's min never exceeds its max, a point below the min
-                            // cannot also lie above the max, so else-if is enough.
-                            if (v.X < (double)h_pos[gy])
-                                h_pos[gy] = v.X;
-                            else if (v.X > (double)h_pos_max[gy])
-                                h_pos_max[gy] = v.X;
-                        }
-                        if (minimize && v_pos.ContainsKey(gx)) {
-                            if (v.Y < (double)v_pos[gx])
-                                v_pos[gx] = v.Y;
-                            else if (v.Y > (double)v_pos_max[gx])
-                                v_pos_max[gx] = v.Y;
-                        }
-                    }
-                    // Column keys divide by 10 back to drawing units; each guide is vertical at
-                    // that x, spans min to max y, and is shifted by +5.0 on both axes.
-                    if (v_pos.Count > 0) {
-                        v_adjacent = new LineSegmentD[v_pos.Count];
-                        int ix = 0;
-                        foreach (int gx in v_pos.Keys) {
-                            double x = gx / 10.0;
-                            v_adjacent[ix++] = new LineSegmentD(new PointD(x + 5.0, (double)v_pos[gx] + 5.0), new PointD(x + 5.0, (double)v_pos_max[gx] + 5.0));
-                        }
-                    }
-                    // Row guides likewise run horizontally at the row's y from min to max x; the
-                    // loop variable holds a y key despite its name.
-                    if (h_pos.Count > 0) {
-                        h_adjacent = new LineSegmentD[h_pos.Count];
-                        int ix = 0;
-                        foreach (int gx in h_pos.Keys) {
-                            double x = gx / 10.0;
-                            h_adjacent[ix++] = new LineSegmentD(new PointD((double)h_pos[gx] + 5.0, x + 5.0), new PointD((double)h_pos_max[gx] + 5.0, x + 5.0));
-                        }
-                    }
+                        // An axis that did not snap has no guides, so nothing is stretched there.
+                        rows.Stretch(v);
+                        columns.Stretch(v);
+                    }
+                    // Either array stays null when its axis produced no guide; the return value
+                    // relies on that.
+                    v_adjacent = columns.ToSegments();
+                    h_adjacent = rows.ToSegments();
                 }
             }
             catch { }
@@ -519,5 +482,91 @@
         }
 
         #endregion
+
+        #region Alignment Guides
+
+        /// <summary>
+        /// Collects the guides of one direction. A vertical guide is identified by its x and
+        /// extends along y, a horizontal one is identified by its y and extends along x. Points
+        /// whose identifying coordinate rounds to the same 0.1 step share a guide.
+        /// </summary>
+        private sealed class AlignmentGuides {
+
+            /// <summary>
+            /// Smallest and largest coordinate reached along one guide.
+            /// </summary>
+            private sealed class Extent {
+                public double min;
+                public double max;
+            }
+
+            private readonly bool vertical;
+            private readonly Dictionary<int, Extent> extents;
+
+            public AlignmentGuides(bool vertical, int capacity) {
+                this.vertical = vertical;
+                this.extents = new Dictionary<int, Extent>(capacity);
+            }
+
+            /// <summary>
+            /// Makes the guide through a moved point include it, opening the guide if needed.
+            /// </summary>
+            public void Cover(PointD point) {
+                int key = KeyOf(point);
+                double along = Along(point);
+                Extent extent;
+                if (extents.TryGetValue(key, out extent))
+                    Widen(extent, along);
+                else
+                    extents.Add(key, new Extent { min = along, max = along });
+            }
+
+            /// <summary>
+            /// Extends an already open guide to a static point; a point on no open guide is
+            /// ignored.
+            /// </summary>
+            public void Stretch(PointD point) {
+                Extent extent;
+                if (extents.TryGetValue(KeyOf(point), out extent)) Widen(extent, Along(point));
+            }
+
+            /// <summary>
+            /// Returns one segment per guide, shifted by +5.0 on both axes, or null without guides.
+            /// </summary>
+            public LineSegmentD[] ToSegments() {
+                if (extents.Count == 0) return null;
+                LineSegmentD[] segments = new LineSegmentD[extents.Count];
+                int ix = 0;
+                foreach (KeyValuePair<int, Extent> guide in extents) {
+                    // Keys divide by 10 back to drawing units.
+                    double across = guide.Key / 10.0 + 5.0;
+                    double start = guide.Value.min + 5.0;
+                    double end = guide.Value.max + 5.0;
+                    segments[ix++] = vertical
+                        ? new LineSegmentD(new PointD(across, start), new PointD(across, end))
+                        : new LineSegmentD(new PointD(start, across), new PointD(end, across));
+                }
+                return segments;
+            }
+
+            private int KeyOf(PointD point) {
+                return (int)System.Math.Round((vertical ? point.X : point.Y) * 10, 0);
+            }
+
+            private double Along(PointD point) {
+                return vertical ? point.Y : point.X;
+            }
+
+            private static void Widen(Extent extent, double along) {
+                // Since min never exceeds max, a value below min cannot also lie above max, so
+                // else-if is enough.
+                if (along < extent.min)
+                    extent.min = along;
+                else if (along > extent.max)
+                    extent.max = along;
+            }
+        }
+
+        #endregion
     }
 }
